The weights that Resolve hands out do not sum to one: 1.10 for the flat-graphic and photo-like policies and 1.15 for the default. Scores built from different policies are therefore not on the same scale. Callers need a way to get a policy whose weights sum to one, with the penalties left as they are.

ScoringPolicy is a plain positional record of five weights and five penalties, and its summary says nothing checks them. Resolve returns one of three fixed tables. Adding them up, the flat-graphic weights (0.15, 0.25, 0.20, 0.05, 0.45) total 1.10. The photo-like weights (0.35, 0.25, 0.20, 0.10, 0.20) also total 1.10. The default weights (0.40, 0.18, 0.22, 0.30, 0.05) total 1.15. A weighted sum under the default policy is therefore inflated by about 5% compared with the other two, for identical metrics. Whoever wants to compare or threshold audition scores across content kinds has to know this and correct for it by hand.

I don't want to rescale the constants inside Resolve. ModelAuditionScorer probably builds its scores from Resolve today, and existing score values and rankings should not shift silently. So I'm adding an opt-in feature on the record instead. It has two parts. TotalWeight is a computed property giving the sum of the five weights. WithNormalizedWeights uses a `with` expression to return a copy in which each weight is divided by that total. The penalties are a separate scale, subtracted rather than blended, so they stay untouched. TotalWeight is a get-only property with no backing field, so record equality is unchanged. The existing assertion that LineArt and Pixel resolve to equal policies still holds.

Edge cases: a policy built by hand with all weights zero, or with a NaN weight, would make a division meaningless. I guard with `!(total > 0)`, which catches zero, negative totals and NaN, and return the policy unchanged in those cases. The summary comment claims nothing requires the weights to sum to one. I reword it so it points at the new normalizing copy and stays true.

Some example values. For Photo, WithNormalizedWeights gives NaturalnessWeight 0.35 / 1.10 ≈ 0.318 and EdgeWeight 0.20 / 1.10 ≈ 0.182, and HallucinationPenalty stays 0.35. For an unlisted kind, NaturalnessWeight becomes 0.40 / 1.15 ≈ 0.348 and HaloPenalty stays 0.45. Tests should check three things. The normalized weights sum to one within a tolerance for every kind. The penalties are identical before and after. A zero-weight policy comes back equal to itself.

@@ -11,8 +11,8 @@
 namespace SytaRio.Services.VisualIntelligence;
 
 /// <summary>
-/// Five weights and five penalties as plain numbers; nothing here checks their range or requires
-/// them to sum to one.
+/// Five weights and five penalties as plain numbers; nothing here checks their range, and Resolve
+/// does not make the weights sum to one. WithNormalizedWeights returns a copy whose weights do.
 /// </summary>
 public sealed record ScoringPolicy(
     double NaturalnessWeight,
@@ -77,6 +77,29 @@
             HallucinationTendencyPenalty: 0.45
         )
     };
+
+    /// <summary>Sum of the five weights; penalties are not included.</summary>
+    public double TotalWeight =>
+        NaturalnessWeight + DetailWeight + ConsistencyWeight + BlurWeight + EdgeWeight;
+
+    /// <summary>
+    /// Returns a copy whose five weights are scaled to sum to one, with penalties left unchanged.
+    /// A policy whose weights do not sum to a positive number is returned as is.
+    /// </summary>
+    public ScoringPolicy WithNormalizedWeights()
+    {
+        double total = TotalWeight;
+        if (!(total > 0))
+            return this;
+        return this with
+        {
+            NaturalnessWeight = NaturalnessWeight / total,
+            DetailWeight = DetailWeight / total,
+            ConsistencyWeight = ConsistencyWeight / total,
+            BlurWeight = BlurWeight / total,
+            EdgeWeight = EdgeWeight / total
+        };
+    }
 }
 
 /// <summary>
